Effects can end or replace other effects while the manager is still working through them. An effect that was just replaced can still tick or see the hit that replaced it, and one can have its removal run twice. Listeners can also be told of a change halfway through, when an effect that is already ending is still listed.

Once an effect has ended it should take no further part, its removal should run only once, and listeners should hear of changes after the current run through the effects is over. Effects merely flagged for removal keep reacting until they are swept, as today.

Every hook here works the same way: it copies listGameEffects with ToArray and calls each effect in the copy. The copy keeps the loop from failing when the list changes underneath it, but it also hides the change. An effect that leaves the list after the copy is taken is still in the copy, so its turn still comes.

That matters because effects are not passive. A tick or a hit can probably lead to another effect landing on the same actor, and addGameEffect ends whatever shares its stack group or talent. So the list can change in the middle of onGameTick, onAttackStart, onAttackHit or onReceiveAttackHit, and none of these loops looks at the list again before calling the next effect.

Take an actor holding A and B, where A's onAttackHit adds C and C shares B's stack group. Today the copy is A, B. A runs, addGameEffect calls B.onRemove and takes B out, C is applied and stored, and then the outer loop calls B.onAttackHit anyway. B reacts to a hit after it has been undone. What I want is that B is skipped, and that C waits for the next hook, since it was not there when this one began.

The removal side has the same weakness with a worse result. Suppose A and B are both flagged and removeFlaggedEffects runs, and A's onRemove adds C, again in B's group. Today the nested addGameEffect calls B.onRemove and removes B, then the sweep reaches B in its copy, sees the flag still set and calls B.onRemove again. Whatever B undoes is undone twice. If C were in A's own group it would be worse still: A is in the list until its onRemove returns, so the nested call would start A.onRemove again, and if that adds C each time the recursion never ends.

Listeners see the same half-finished states. In the sweep example, the nested addGameEffect notifies while A, whose onRemove is already running, is still listed, and the sweep notifies a second time afterwards. GuiEffectList registers as a listener and reads listGameEffects, so it can pick up an effect that is on its way out.

I see one cause behind all of this: there is no single place where an effect ends, and no single place that walks the effects. So I give each its own method. endEffect is the way out for replacement, the sweep and clearAll, and forEachEffect is the walk used by those three and by the four hooks. With the rule in two places, a hook added later gets it by using the same walk.

The simplest version of endEffect would take the effect out of the list first and call onRemove second. That would prevent the double call with no extra state. But today onRemove runs while its own effect is still listed, and an effect's removal code may depend on that, which I would have to check everywhere. I prefer to keep the order, and to record the effect in listEndingEffects while its onRemove runs. isPresent then means listed and not ending, and endEffect returns at once for anything else.

If onRemove throws, the effect currently stays in the list, because the Remove call after it is never reached. I keep that: the removal from listGameEffects follows onRemove inside the try, and only the ending mark is cleared in the finally block. A failed removal can therefore be tried again, and the effect does not stay marked as ending for good.

For notifications I count passes in passDepth. While it is above zero, notifyChange only sets changePending, and the outermost forEachEffect sends one notification when it finishes. The count has to drop in a finally block, because a hook that throws would otherwise silence the listeners for this manager from then on. A nested pass must not notify either, hence a counter and not a plain flag.

Running the sweep example through the new lines: the sweep is at depth one and ends A. The nested addGameEffect walks at depth two, skips A because it is ending, and ends B. C is applied and stored, and the change is noted. A leaves the list, B is skipped because it is gone, and the listeners are told once with only C in the list. B.onRemove has run one time, where it runs two times today.

I deliberately do not skip effects that are only flagged. It is tempting to fold the remove flag into isPresent, but an effect may well flag itself on its first reaction and still be meant to see the rest of the same attack. Today such an effect keeps getting hooks until the sweep, and that is gameplay I should not alter as a side effect. The line I draw is whether the effect has started to end, not whether it is due to.

The sweep is also called from onFrame, so it runs all the time with usually nothing to do. Going through forEachEffect there means creating a delegate, so I check with Exists first and return when nothing is flagged. A game tick stays as two passes, the ticks and then the sweep, so listeners can hear twice in one tick: once if ticking changed the list, once if the sweep did. Both times the pass is complete, which is the guarantee I am after.

clearAll changes slightly in what an onRemove can observe. Today every effect is still listed until the final Clear; now each one leaves as its own onRemove returns, so later ones see a shorter list. I think that is the more truthful view, and it also makes a clearAll called from inside an onRemove finish, because the effect already ending is skipped. The Clear stays, so an effect that begins during clearing is still dropped as it is now. A clear during another pass reports when that pass ends.

Tests should pin the two examples above by counting the calls on B and recording what a listener finds in the list each time. I would add an effect whose onRemove calls clearAll, a flagged effect that must still receive onAttackHit before the sweep, and a hook that throws, after which a later addGameEffect must still reach the listeners. A plain replacement with nothing nested should still end the old effect, apply the new one and notify once.

@@ -16,6 +16,13 @@
 
 	protected GameActor actor;
 
+	// Effects whose onRemove is running; each stays in listGameEffects until it returns.
+	protected List<GameEffect> listEndingEffects = new List<GameEffect>();
+
+	// How many passes over the effects are under way, one inside another, and whether a change waits for them.
+	protected int passDepth = 0;
+	protected bool changePending = false;
+
 	void Awake()
 	{
 		actor = GetComponent<GameActor>();
@@ -28,8 +35,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the listeners of a change, or notes it for later while a pass over the effects runs.
+	/// </summary>
 	protected void notifyChange()
 	{
+		if(passDepth > 0) {
+			changePending = true;
+			return;
+		}
 		// Listeners whose objects were destroyed are dropped here.
 		listListeners.RemoveAll(l => l == null);
 		foreach(GameEffectListener listener in listListeners.ToArray()) {
@@ -43,13 +57,12 @@
 	/// </summary>
 	public void addGameEffect(GameEffect gameEffect)
 	{
-		foreach(GameEffect existing in listGameEffects.ToArray()) {
+		forEachEffect(existing => {
 			bool sameGroup = Util.isValid(gameEffect.stackGroup) ? existing.stackGroup == gameEffect.stackGroup : existing.talentId == gameEffect.talentId;
 			if(sameGroup) {
-				existing.onRemove();
-				listGameEffects.Remove(existing);
-			}
-		}
+				endEffect(existing);
+			}
+		});
 		gameEffect.onApply();
 		if(!gameEffect.remove) {
 			listGameEffects.Add(gameEffect);
@@ -57,19 +70,59 @@
 		notifyChange();
 	}
 
+	protected bool isPresent(GameEffect gameEffect)
+	{
+		return listGameEffects.Contains(gameEffect) && !listEndingEffects.Contains(gameEffect);
+	}
+
+	/// <summary>
+	/// Ends an effect: its onRemove runs, then it leaves the list. An effect that is already ending
+	/// or gone is left alone, so onRemove is not run a second time.
+	/// </summary>
+	protected void endEffect(GameEffect gameEffect)
+	{
+		if(!isPresent(gameEffect)) return;
+		listEndingEffects.Add(gameEffect);
+		try {
+			gameEffect.onRemove();
+			listGameEffects.Remove(gameEffect);
+		} finally {
+			listEndingEffects.Remove(gameEffect);
+		}
+	}
+
+	/// <summary>
+	/// Passes over the effects held when the pass starts, skipping any that end before their turn.
+	/// Changes made on the way are announced after the outermost pass, not during it.
+	/// </summary>
+	protected void forEachEffect(System.Action<GameEffect> action)
+	{
+		passDepth++;
+		try {
+			foreach(GameEffect gameEffect in listGameEffects.ToArray()) {
+				if(isPresent(gameEffect)) {
+					action(gameEffect);
+				}
+			}
+		} finally {
+			passDepth--;
+			if(passDepth == 0 && changePending) {
+				changePending = false;
+				notifyChange();
+			}
+		}
+	}
+
 	protected void removeFlaggedEffects()
 	{
-		bool changed = false;
-		foreach(GameEffect gameEffect in listGameEffects.ToArray()) {
+		// Called every frame, mostly with nothing to do.
+		if(!listGameEffects.Exists(e => e.remove)) return;
+		forEachEffect(gameEffect => {
 			if(gameEffect.remove) {
-				gameEffect.onRemove();
-				listGameEffects.Remove(gameEffect);
-				changed = true;
-			}
-		}
-		if(changed) {
-			notifyChange();
-		}
+				endEffect(gameEffect);
+				notifyChange();
+			}
+		});
 	}
 
 	public void onFrame()
@@ -79,31 +132,23 @@
 
 	public void onGameTick()
 	{
-		foreach(GameEffect gameEffect in listGameEffects.ToArray()) {
-			gameEffect.onGameTick();
-		}
+		forEachEffect(gameEffect => gameEffect.onGameTick());
 		removeFlaggedEffects();
 	}
 
 	public void onAttackStart(CombatEvent evt)
 	{
-		foreach(GameEffect gameEffect in listGameEffects.ToArray()) {
-			gameEffect.onAttackStart(evt);
-		}
+		forEachEffect(gameEffect => gameEffect.onAttackStart(evt));
 	}
 
 	public void onAttackHit(CombatEvent evt, GameActor actorHit)
 	{
-		foreach(GameEffect gameEffect in listGameEffects.ToArray()) {
-			gameEffect.onAttackHit(evt, actorHit);
-		}
+		forEachEffect(gameEffect => gameEffect.onAttackHit(evt, actorHit));
 	}
 
 	public void onReceiveAttackHit(CombatEvent evt)
 	{
-		foreach(GameEffect gameEffect in listGameEffects.ToArray()) {
-			gameEffect.onReceiveAttackHit(evt);
-		}
+		forEachEffect(gameEffect => gameEffect.onReceiveAttackHit(evt));
 	}
 
 	public void modifyValue(AttributeModifierInfo modInfo)
@@ -117,9 +162,7 @@
 
 	public void clearAll()
 	{
-		foreach(GameEffect gameEffect in listGameEffects.ToArray()) {
-			gameEffect.onRemove();
-		}
+		forEachEffect(endEffect);
 		listGameEffects.Clear();
 		notifyChange();
 	}
